When validation of a flow collection complains, the user cannot tell which flows it means. The warning about a possible deadlock gives only the list name, although the flow that the list triggers and the flow that reloads it may be two different ones. The all-flows-disabled warning and the no-steps error name nothing at all. These three messages should identify the flows concerned after their present localized wording, and the deadlock warning should show which side each flow is on. Unnamed flows need to stay identifiable, and long enumerations should stay short. When each message appears must not change.

Validate raises its complaints against the collection as a whole, and the texts reflect that. The warning under FlowInfoCollection_AllFlowsAreDisabled and the error under FlowInfoCollection_NoStepsInFlowsDefined are fetched without any argument, so nothing from the actual flows can reach them. The circular reference warning passes one argument, the list name. All three conditions are worked out by looking at individual flows, and that knowledge is gone by the time the message is built.

The deadlock warning suffers most. The present code gathers the names of lists that trigger any flow into redListIds and the names of lists reloaded by any flow into greenListIds, then warns for each name found in both. Only strings go into those lists, so the flow that contributed a name is lost at once. The user learns that a list is part of a possible cycle and then has to open every flow to find the trigger and the load step.

The comment above that block makes it worse for a maintainer, because it speaks of a relation back "in the same flow", while a second comment a few lines down says that a name in both sets may deadlock even across different flows. The code agrees with the second one. That is why the names matter: the two ends of the cycle can sit in separate flows. I want a single comment that states what the check really does.

Take two flows. Import has a list trigger named Customers, and Refresh has a load step for Customers. Today the warning is the resource text formatted with Customers and nothing more. Under the new lines the same text is followed by ['Customers' -> 'Import'; 'Refresh' -> 'Customers']. If a single flow named Sync has both the trigger and the step, the suffix reads ['Customers' -> 'Sync'; 'Sync' -> 'Customers'], so the same-flow case is recognisable too.

The obvious alternative is new resource strings with placeholders for the flow names. That means touching every resource file and probably every translation, and a key missing in one of them would make the message worse than it is now. Passing a longer string as the existing argument is also possible, but that placeholder is meant for a list name, and the surrounding sentence may well quote it. Appending a bracketed suffix leaves the translated sentence intact. The suffix uses only names, punctuation, arrows and numbers, so it needs no translation itself.

For the cycle check I keep the flow next to the list name, as a KeyValuePair in two lists, instead of keeping bare names. A dictionary keyed by list name looks natural, but it throws on a null key, whereas the present List<string> accepts a null name from a half-configured trigger. Validation is exactly where incomplete objects turn up, so it must not start failing there. GroupBy accepts a null key, and string.Format renders a null list name as empty text.

GroupBy also preserves two properties of the present code. Groups come out in the order in which their keys first occur, which matches the order in which names enter redListIds, and each list name yields one group and so at most one warning. The default string comparison is exact, just like Contains on a list of strings, and the == in the Where is exact as well. A trigger on Customers and a step on customers therefore still do not match. Whether they should is a separate question about list names, and I leave it alone.

One flow can hold several triggers or load steps for the same list. The present Contains checks hide that, but with pairs the same flow appears more than once. Joining the names therefore goes through Distinct on the flows. I do this on the flows and not on their names, so two separate flows that happen to share a name are normally both shown. This depends on how FlowInfo defines equality, which is worth a quick check; if it compares by value, the only effect is a shorter enumeration.

A flow may have no name, and an empty pair of quotes would help nobody. For a null or blank Name I fall back to the ID, which the collection already uses as a lookup key. It is not pretty, but it is unique and lets the user or a support person find the flow. Quoting every entry also keeps a name that contains a comma from looking like two flows.

Length needs a limit, because the disabled warning and the no-steps error concern every flow in the collection by definition. I name the first five and count the rest. With seven flows F1 to F7 in a data package and no steps in any of them, today's error is just the resource text. The new one ends with ['F1', 'F2', 'F3', 'F4', 'F5', ... (+2)]. With exactly five flows, all five are named and no count follows. Naming them in the disabled warning still pays off, since the flow management dialog validates a collection of its own besides the one that a package validates, and the names show which set is meant.

Nothing changes about when a message appears. The All check, the stepsCount == 0 condition and the overlap between triggering and reloaded lists decide as before, and the severities stay as warning, error and warning. The error for a data package without any flows keeps its text, since there is no flow to name. Code that compares one of the three full texts would notice the suffix; I consider that unlikely, but a quick search should settle it.

Tests should pin the suffix for one flow on both sides and for two different flows, and check that a list used by two triggers of the same flow yields one warning naming that flow once. They should also cover five against six flows at the limit, a blank name that falls back to the identifier, and a trigger and a load step that both have a null name, which must still warn without throwing. For the disabled and no-steps cases it is enough to assert that the localized text comes first and the names follow.

@@ -11,6 +11,11 @@
     /// </summary>
     public class FlowInfoCollection : InfoObjectCollection<FlowInfo>
     {
+        /// <summary>
+        /// The number of flows a validation message names before it only counts the rest.
+        /// </summary>
+        private const int MaxFlowNamesInMessage = 5;
+
         #region Properties
         /// <summary>
         /// Gets a <see cref="FlowInfo"/> from the collection by its identifier.
@@ -55,6 +60,9 @@
 
         #region IValidatableObject
         /// <inheritdoc/>
+        /// <remarks>
+        /// Messages caused by existing flows name these flows after the localized text.
+        /// </remarks>
         public override void Validate(ValidationResultCollection messages)
         {
             ObjectContext.Set(this);
@@ -64,7 +72,9 @@
                 // collection gives no warning.
                 if (this.All(s => !s.IsEnabled))
                 {
-                    messages.AddWarning(ResourcesHelper.GetValue("FlowInfoCollection_AllFlowsAreDisabled"));
+                    messages.AddWarning(AppendDetails(
+                        ResourcesHelper.GetValue("FlowInfoCollection_AllFlowsAreDisabled"),
+                        JoinFlowNames(this)));
                 }
             }
             base.Validate(messages);
@@ -91,41 +101,71 @@
                     }
                     if (stepsCount == 0)
                     {
-                        messages.AddError(ResourcesHelper.GetValue("FlowInfoCollection_NoStepsInFlowsDefined"));
-                    }
-                }
-            }
-
-            // Warn if there is a relation from a red to a green list and back
-            // in the same flow. This might cause a deadlock situation. This is not
-            // fatal, so we signal to the user via a warning message.
-            var redListIds = new List<string>();
-            var greenListIds = new List<string>();
-            // Collects lists that trigger any flow and lists reloaded by any flow; a name in both
-            // sets may deadlock, even across different flows, so it is only warned.
+                        messages.AddError(AppendDetails(
+                            ResourcesHelper.GetValue("FlowInfoCollection_NoStepsInFlowsDefined"),
+                            JoinFlowNames(this)));
+                    }
+                }
+            }
+
+            // Warn if a list triggers a flow and is also reloaded by a flow, be it the same
+            // flow or another one. This might cause a deadlock situation. This is not fatal,
+            // so we signal to the user via a warning message that names the flows on both sides.
+            var triggeredFlows = new List<KeyValuePair<string, FlowInfo>>();
+            var reloadingFlows = new List<KeyValuePair<string, FlowInfo>>();
             foreach (var flow in this)
             {
                 foreach (var t in flow.Triggers.OfType<ListFlowTriggerInfo>())
                 {
-                    if (!redListIds.Contains(t.Name))
-                        redListIds.Add(t.Name);
+                    triggeredFlows.Add(new KeyValuePair<string, FlowInfo>(t.Name, flow));
                 }
 
                 if (flow.Steps == null) continue;
                 foreach (var s in flow.Steps.OfType<LoadListFlowStepInfo>())
                 {
-                    if (!greenListIds.Contains(s.Name))
-                        greenListIds.Add(s.Name);
-                }
-            }
-            foreach (var redList in redListIds)
-            {
-                // Each list name is warned once, because both sets hold unique names.
-                if (greenListIds.Contains(redList))
-                {
-                    messages.AddWarning(ResourcesHelper.GetValue("FlowInfoCollection_CircularReference_0_", redList));
-                }
-            }
+                    reloadingFlows.Add(new KeyValuePair<string, FlowInfo>(s.Name, flow));
+                }
+            }
+            // Each list name is warned once, because it forms a single group.
+            foreach (var triggered in triggeredFlows.GroupBy(link => link.Key, link => link.Value))
+            {
+                var reloading = reloadingFlows
+                    .Where(link => link.Key == triggered.Key)
+                    .Select(link => link.Value)
+                    .ToList();
+                if (reloading.Count > 0)
+                {
+                    messages.AddWarning(AppendDetails(
+                        ResourcesHelper.GetValue("FlowInfoCollection_CircularReference_0_", triggered.Key),
+                        string.Format("'{0}' -> {1}; {2} -> '{0}'", triggered.Key, JoinFlowNames(triggered), JoinFlowNames(reloading))));
+                }
+            }
+        }
+        #endregion
+
+        #region Validation messages
+        /// <summary>
+        /// Appends language-neutral details to a localized validation message.
+        /// </summary>
+        private static string AppendDetails(string message, string details)
+        {
+            return string.Format("{0} [{1}]", message, details);
+        }
+
+        /// <summary>
+        /// Joins the quoted names of the flows; a flow without a name is shown by its identifier.
+        /// </summary>
+        private static string JoinFlowNames(IEnumerable<FlowInfo> flows)
+        {
+            // A flow can refer to the same list several times but is named only once.
+            var names = flows
+                .Distinct()
+                .Select(f => "'" + (string.IsNullOrWhiteSpace(f.Name) ? f.ID.ToString() : f.Name) + "'")
+                .ToList();
+            var text = string.Join(", ", names.Take(MaxFlowNamesInMessage));
+            var remaining = names.Count - MaxFlowNamesInMessage;
+
+            return remaining > 0 ? string.Format("{0}, ... (+{1})", text, remaining) : text;
         }
         #endregion
 
